Location codes in cst_loca form a hierarchy by prefix. The two-character codes are the top level, and longer codes such as "L1A" sit under "L1". The class can list only the top level or every code, so a screen that drills into one location has to fetch the whole table and filter it itself. Before deleting a code there is also no way to learn whether sub-codes still hang under it. I want a lookup that returns the codes under a given parent, and a quick yes/no check for whether a parent has any.

The class wraps cst_loca with one static method per statement. SelectByAll narrows the table with `length(loca_no) = 2` and orders by loca_no, and its comment says "01" is returned while "0101" is not. SelectByAllStar drops that filter and returns everything. SelectByLocaNo matches one exact code. So the data model plainly treats codes as a prefix tree, with short codes as parents and longer codes that begin with them as children. No query, though, follows that relationship. Across the program, "L1" and "L1A" are inserted side by side: "L1" shows up in SelectByAll and "L1A" only in SelectByAllStar. That is the parent/child shape this request is about.

The missing piece is a query keyed on a parent code. I will add SelectByParent(string parent_no), which returns every row whose loca_no starts with parent_no and is not parent_no itself, ordered by loca_no like the other lists and built with CreateInstances in the same way. I will also add HasChildren(string loca_no), which answers the same question with a count and so does not materialise objects.

I considered a "direct children only" variant that relies on a fixed step in code length. The only length rule in the code is the `= 2` for the top level, and "L1A" shows that children do not necessarily add two characters. Any step I picked would be a guess. The prefix rule is the one thing the existing filter and data agree on, so both new methods return all descendants.

For the SQL I bind two parameters: `:prefix`, set to parent_no + "%", and `:parent_no` for the exclusion. I avoid reusing one placeholder twice in a statement, because I am not sure how the provider binds a repeated name. Building the wildcard in C# keeps the statement simple. HasChildren runs `select count(*)` through ExecuteDataTable, since that and ExecuteNonQuery are the execution calls the class already uses. It reads the single cell with Convert.ToInt32, which copes whether the provider hands back a decimal or another numeric type.

Take rows "L1" and "L1A" as an example. Today SelectByAll gives ["L1"] and SelectByAllStar gives ["L1", "L1A"], and there is nothing in between. With the new methods, SelectByParent("L1") gives ["L1A"] and HasChildren("L1") is true. SelectByParent("L1A") gives an empty list and HasChildren("L1A") is false. A call with a code that does not exist, such as "ZZ", returns an empty list and false.

Several edge cases matter. An empty or null parent would become the pattern "%" and match the whole table, and in Oracle the empty string also behaves as NULL in the `<>` comparison. So both methods return early, with an empty list or false, when the argument is null or empty. Since `like` treats '_' and '%' in the argument as wildcards, a code containing those characters would match too broadly. The codes look like plain letters and digits, so I accept that rather than add an escape clause. Under the prefix rule "L10" counts as a child of "L1". That matches SelectByAll, which already keeps "L1" and excludes "L10" as not top level.

Nothing existing changes behaviour. Insert, Update, Delete, SelectByAll, SelectByAllStar and SelectByLocaNo keep their SQL and return values. Delete still removes only the exact code, and a comment on HasChildren says callers can check it first so they do not leave orphaned sub-codes. I am not making Delete cascade or refuse, because that would change what callers rely on today. Two comments need updating: the header lists the operations and should mention the new lookups, and the SelectByAll comment points to SelectByAllStar as the unfiltered alternative, so it should also point to SelectByParent for drilling down.

A test should insert "L1" and "L1A", then assert three things: SelectByParent("L1") contains "L1A" but not "L1", HasChildren("L1") is true, and HasChildren("L1A") is false. It should also check that an empty argument yields an empty list rather than the whole table.

@@ -1,6 +1,7 @@
 /*
  * Maps cst_loca rows to Cst_Loca objects and wraps the table's insert, update and delete, a
- * filtered list, a full list and a single lookup. Each method opens its own provider from
+ * filtered list, a full list, the sub-codes under a parent code, a check for such sub-codes and a
+ * single lookup. Each method opens its own provider from
  * CreateOracleHQ, binds named parameters and runs one statement. Writes report success only when
  * exactly one row changes. The edit date is set by the database rather than taken from Edit_Date.
  * Query results become objects through the base class's CreateInstance or CreateInstances.
@@ -58,6 +59,20 @@
             dp.AddParameters(":edit_emp", loca.Edit_Emp);
             return dp.ExecuteNonQuery() == 1;
         }
+        //是否有下级
+        public static bool HasChildren(string loca_no)
+        {
+            if (string.IsNullOrEmpty(loca_no))
+                return false;
+            IDataProvider dp = CreateOracleHQ();
+            // Same prefix rule as SelectByParent; Delete removes only the exact code, so callers
+            // can check this first to avoid leaving sub-codes behind.
+            dp.Sql = "select count(*) from cst_loca where loca_no like :prefix and loca_no <> :loca_no";
+            dp.AddParameters(":prefix", loca_no + "%");
+            dp.AddParameters(":loca_no", loca_no);
+            DataTable table = dp.ExecuteDataTable();
+            return Convert.ToInt32(table.Rows[0][0]) > 0;
+        }
         //删除
         public static bool Delete(string loca_no)
         {
@@ -72,7 +87,8 @@
         {
             IDataProvider dp = CreateOracleHQ();
             // Keeps only codes exactly two characters long, so "01" is returned and "0101" is not;
-            // SelectByAllStar runs the same query without this filter.
+            // SelectByAllStar runs the same query without this filter, and SelectByParent lists
+            // the codes that sit under one of the returned codes.
             dp.Sql = "select loca_no,loca_name,edit_date,edit_emp from cst_loca where length(loca_no) = 2 order by loca_no";
             DataTable table = dp.ExecuteDataTable();
             return CreateInstances(table);
@@ -82,6 +98,20 @@
         {
             IDataProvider dp = CreateOracleHQ();
             dp.Sql = "select loca_no,loca_name,edit_date,edit_emp from cst_loca order by loca_no";
+            DataTable table = dp.ExecuteDataTable();
+            return CreateInstances(table);
+        }
+        //查询下级
+        public static List<Cst_Loca> SelectByParent(string parent_no)
+        {
+            // Returns every code that starts with parent_no and is longer than it, e.g. "L1A"
+            // under "L1", but not "L1" itself; an empty parent returns no rows.
+            if (string.IsNullOrEmpty(parent_no))
+                return new List<Cst_Loca>();
+            IDataProvider dp = CreateOracleHQ();
+            dp.Sql = "select loca_no,loca_name,edit_date,edit_emp from cst_loca where loca_no like :prefix and loca_no <> :parent_no order by loca_no";
+            dp.AddParameters(":prefix", parent_no + "%");
+            dp.AddParameters(":parent_no", parent_no);
             DataTable table = dp.ExecuteDataTable();
             return CreateInstances(table);
         }
